The insurance refresh reads detail rows for a period that should run from the 21st of one month to the 20th of the next. Today the last day drifts with month length: a salary period starting on 10 May reads up to 21 May, and one starting on 10 March can read up to 23 March. A salary period that starts on or after the 21st and ends in that same month gets the previous insurance period altogether. The dates should always be the 21st-to-20th period containing the first salary day, so insurance amounts come from the right days.

GetValue_Insurance picks a date window before it loads its detail rows, and passes it to the query as DAY_START and DAY_END. The window always starts on a 21st, and its end is that start plus 30 days. Thirty days after a 21st is the 20th of the next month only when the starting month has 31 days. For every other month the end lands on the 21st or later, inside the following insurance period.

The size of the drift follows from the calendar. With Day_Start on 10 May 2023 the present lines give 21 April to 21 May, one day too many. With Day_Start on 10 March 2023 they give 21 February to 23 March, three days too many, and in a leap year the end is 22 March. With Day_Start on 25 May and Day_End on 10 June they give 21 May to 20 June. That last case is what tells me the 20th is the intended end: two neighbouring windows should meet without sharing a day.

The second fault is in which month gets chosen. When Day_Start falls on the 21st or later, the code takes the month of Day_End and steps back one month. That works only if Day_End is in the month after Day_Start. For a salary period of 25 May to 31 May, Day_End's month is May, so the window becomes 21 April to 21 May, which does not contain a single day of the salary period. The figures would then be drawn from the wrong insurance period, with nothing to signal it.

Both faults disappear if the window is defined by one day alone: it is the 21st-to-20th period that holds Day_Start. If the day is 21 or later the period starts on the 21st of that same month, otherwise on the 21st of the month before, and it ends one month later less one day. For 10 May 2023 that gives 21 April to 20 May, for 10 March 2023 it gives 21 February to 20 March, and for 25 May to 31 May it gives 21 May to 20 June. The 25 May to 10 June case keeps the window it has today.

I considered keeping the two branches and only correcting the end date, with a special case for Day_End in the same month. That leaves two ways of arriving at the same answer and an extra condition to explain. Once Day_Start decides the period, Day_End adds nothing, so I prefer a small private method that takes a day and hands back both ends. It also puts the rule in one place with a comment that states it plainly.

Dropping Day_End has one more consequence. A salary period from 25 May to 10 July gets 21 June to 21 July today, which leaves out its own first day; it will get 21 May to 20 June. That matches the rule of following the first salary day, and a period that long is probably not a normal input. A Day_End earlier than Day_Start also stops influencing the window. The turn of the year needs no special handling, because AddMonths carries 5 January back to 21 December and 25 December forward to 20 January.

The parameter names and types stay as they are, and both values remain dates at midnight, so the query text needs no change. How the query compares DAY_END still has to be checked, but the windows that start in a 31-day month already end on the 20th, so the other months simply come into line with them. Insurance figures may change for employees whose detail rows fall on the surplus days, or whose salary period was matched to the wrong window; that is the purpose of the work.

A test should pin down the two dates that reach the query for start days 20 and 21, since that is where the period switches. It should also cover a start in early March in both a common and a leap year, a start in early January, and a late start whose end falls in the same month.

@@ -4,7 +4,8 @@
  * refreshes insurance figures on the object's own table. GetValue_Insurance loads detail rows for
  * a window starting on the 21st into the PR_EMPLOYEE_SALARY_DETAIL_NEW_DAY table of the shared
  * DataSet. It then copies each employee's matching amounts onto rows of base.TableName, setting
- * is_update to 1 on any row it changes. None of these methods calls another.
+ * is_update to 1 on any row it changes. The window comes from GetInsurancePeriod, the only method
+ * here that another one calls.
  */
 using System;
 using System.Data.Common;
@@ -106,7 +107,8 @@
         /// <summary>
         /// Returns false when the salary is locked or when anything throws; the exception is
         /// swallowed without logging. Otherwise it returns true, even when no detail rows were
-        /// found.
+        /// found. The detail rows are read for the insurance period that holds Day_Start; Day_End has
+        /// no part in choosing it.
         /// </summary>
         public bool GetValue_Insurance()
         {
@@ -134,25 +136,11 @@
                 }
                 sSql = GARRERIAString.SQLRePlaceMainParameter(sSql, GARRERIAString.SQLSpace(5));
                 var dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-                DateTime dayStart = Day_Start;
-                DateTime dayEnd = Day_End;
-                // Both branches give a window starting on the 21st of the month before a reference
-                // month: Day_End's month when Day_Start falls on the 21st or later, else
-                // Day_Start's month. Day_Start on 10 May gives 21 April to 21 May; Day_Start on 25
-                // May with Day_End in June gives 21 May to 20 June, so the end date depends on
-                // month length.
-                if (Day_Start.Day >= 21)
-                {
-                    dayStart = new DateTime(Day_End.Year, Day_End.Month, 21);
-                    dayStart = dayStart.AddMonths(-1);
-                    dayEnd = dayStart.AddDays(30);
-                }
-                else
-                {
-                    dayStart = new DateTime(Day_Start.Year, Day_Start.Month, 21);
-                    dayStart = dayStart.AddMonths(-1);
-                    dayEnd = dayStart.AddDays(30);
-                }
+                // The first salary day alone decides the period, so a salary period that starts
+                // late in a month and ends in that same month still gets the window it lies in.
+                DateTime dayStart;
+                DateTime dayEnd;
+                GetInsurancePeriod(Day_Start, out dayStart, out dayEnd);
                 {
                     GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAY_START", DbType.DateTime, dayStart);
                     GARRERIAMain.DbMain.AddInParameter(dbCmd, "DAY_END", DbType.DateTime, dayEnd);
@@ -288,5 +276,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Gives the insurance period that holds the given day. A period runs from the 21st of one
+        /// month to the 20th of the next: 10 May gives 21 April to 20 May, and 25 May gives 21 May
+        /// to 20 June.
+        /// </summary>
+        private static void GetInsurancePeriod(DateTime day, out DateTime periodStart, out DateTime periodEnd)
+        {
+            periodStart = new DateTime(day.Year, day.Month, 21);
+            if (day.Day < 21)
+            {
+                periodStart = periodStart.AddMonths(-1);
+            }
+            // Counted in months, not in a fixed number of days, so the end is the 20th whatever
+            // the length of the starting month.
+            periodEnd = periodStart.AddMonths(1).AddDays(-1);
+        }
     }
 }
